Editing an account can replace its institution, owner or notes, but can never empty them. A blank value is silently ignored, so a wrong owner or an outdated note stays on the account for good unless it is overwritten with other text. Callers should be able to ask for blank institution, owner and notes values to clear what is stored, whether the account is found by name and last four digits or by id. A value that is not supplied at all must still be left alone, a blank type must never wipe the account type, and existing calls must behave exactly as they do today.

The shared core of the account edit guards each of the three free-text fields the same way: institution, owner and notes are assigned only when the argument is not null, empty or whitespace. The comment above those guards says outright that the method cannot clear them. So the gap is a consequence of how the guard is written: it treats "nothing was supplied" and "the user emptied the box" as the same thing.

Take an account whose stored Notes is "Old branch" and an edit that passes notes as "". Under the present lines IsNullOrWhiteSpace("") is true, the assignment is skipped, and Notes is still "Old branch" afterwards. The edit carries on as though everything were applied, so somebody who deletes a note sees it come back with no hint why. Passing three spaces ends the same way.

The simplest cure would be to change the guard to a null check, so that any non-null text is stored. I don't want that as the default. The parameters are nullable strings, but a caller that fills only part of a form probably sends empty strings for the rest, and such a caller relies on blanks being harmless. Switching the rule for everyone would start erasing owners and institutions from calls that are correct today.

So clearing has to be something the caller asks for. I add a trailing optional boolean, clearBlankText, to both public overloads, with false as its default. Existing source calls keep compiling with the arguments they already pass and take the old path. The two overloads still differ in their first parameters, a string name against an int id, so the extra optional argument does not make a call ambiguous.

A separate method for clearing fields is another possibility, but it would split one form submission into two operations, each needing its own account lookup. An account edit is naturally a single change to one matched row, and a flag keeps it that way. One flag for all three fields is also enough, because null remains available per field: a caller that wants to clear the notes and leave the owner alone passes "" for notes and null for owner.

The rule for a single field then has three outcomes, and writing it out three times inside the core would be easy to get subtly wrong. I put it in a small private static helper, ResolveAccountText, which takes the stored value, the incoming value and the flag. Text with something in it wins and is stored exactly as given, as now. A blank but non-null value gives an empty string if the flag is on. Everything else returns the stored value. With the flag on, "Old branch" and "" now give "", while "Old branch" and null still give "Old branch"; with the flag off, both keep "Old branch".

Whitespace deserves a decision of its own. The present guard already counts "   " as blank, and I keep that reading when clearing, so three spaces become an empty string and are not stored as three spaces. An empty string is also the better cleared value than null, since these are plain text fields and the incoming null already has a meaning of its own here. Text that does carry content is not trimmed, because the present assignments do not trim it either.

The account type stays outside the option. Its text is split into a type and a subtype, and its own check for a blank value sits just below the three fields, untouched. An account without a type is a different matter from an account without a note: other parts of the program probably group accounts by it, so a blank there is more likely an unfilled choice than a wish to erase. The comments on the name-based overload and in the core say this explicitly, so that nobody expects the flag to cover it.

Both overloads have to hand the flag on to the core. If only one did, the id-based lookup and the name-and-last-four lookup would quietly disagree about the same edit. For that reason I give the core's parameter no default: a call that forgets it fails to compile instead of silently falling back to keeping blanks. The comment claiming that clearing is impossible also has to change, since it stops being true.

Tests should pin the default first: with the flag omitted, "" and "   " leave all three fields as stored, through either overload. With the flag on, "" and "   " should empty each field, null should keep it, and real text should replace it. A mixed case, with notes blank and owner null, shows that the fields are decided independently. One more should pass a blank type with the flag on and check that type and subtype survive. Any screen that wants to offer clearing still has to pass the flag; until then its behaviour is unchanged.

@@ -225,9 +225,18 @@
     // (name, last4) or by account id.
     // ==================================================================
 
+    /// <summary>
+    /// Edits the account matched by name and last four digits. Returns false when no account
+    /// matches.
+    /// </summary>
+    /// <param name="clearBlankText">
+    /// When true, an empty or whitespace institution, owner or notes value clears the stored one,
+    /// and null still leaves it as it is. When false, blank values are ignored. A blank type is
+    /// ignored either way.
+    /// </param>
     public bool SaveAccountEdit(string accountName, string last4, decimal balance,
         DateTime asOfDate, string? institution, string? type, string? owner, string? notes,
-        decimal vestedAmount, decimal loanOutstanding)
+        decimal vestedAmount, decimal loanOutstanding, bool clearBlankText = false)
     {
         // Matches on name and last four digits, ignoring case, with a null last4 treated as empty
         // on both sides. If several accounts match, only the first is edited, and when none
@@ -241,16 +250,20 @@
             if (match is null) return false;
 
             return SaveAccountEditCore(accounts, match, balance, asOfDate,
-                institution, type, owner, notes, vestedAmount, loanOutstanding);
+                institution, type, owner, notes, vestedAmount, loanOutstanding, clearBlankText);
         });
     }
 
     /// <summary>
     /// Same edit, but the account is found by AccountId and the name is ignored.
     /// </summary>
+    /// <param name="clearBlankText">
+    /// Same meaning as in the overload that matches by name: true lets a blank institution, owner
+    /// or notes value clear the stored one.
+    /// </param>
     public bool SaveAccountEdit(int accountId, decimal balance, DateTime asOfDate,
         string? institution, string? type, string? owner, string? notes,
-        decimal vestedAmount, decimal loanOutstanding)
+        decimal vestedAmount, decimal loanOutstanding, bool clearBlankText = false)
     {
         return WithDataWriteLock(() =>
         {
@@ -259,7 +272,7 @@
             if (match is null) return false;
 
             return SaveAccountEditCore(accounts, match, balance, asOfDate,
-                institution, type, owner, notes, vestedAmount, loanOutstanding);
+                institution, type, owner, notes, vestedAmount, loanOutstanding, clearBlankText);
         });
     }
 
@@ -269,14 +282,16 @@
     /// </summary>
     private bool SaveAccountEditCore(List<Account> accounts, Account match, decimal balance,
         DateTime asOfDate, string? institution, string? type, string? owner, string? notes,
-        decimal vestedAmount, decimal loanOutstanding)
-    {
-
-        // A null or blank argument leaves the stored value as it is, so this method cannot clear
-        // institution, owner, notes or type.
-        if (!string.IsNullOrWhiteSpace(institution)) match.Institution = institution;
-        if (!string.IsNullOrWhiteSpace(owner)) match.Owner = owner;
-        if (!string.IsNullOrWhiteSpace(notes)) match.Notes = notes;
+        decimal vestedAmount, decimal loanOutstanding, bool clearBlankText)
+    {
+
+        // A null argument always leaves the stored value as it is. A blank one does too, unless
+        // the caller asked for blank institution, owner and notes values to clear what is stored.
+        // A null or blank type is ignored in both cases, so an edit never leaves an account
+        // without its type.
+        match.Institution = ResolveAccountText(match.Institution, institution, clearBlankText);
+        match.Owner = ResolveAccountText(match.Owner, owner, clearBlankText);
+        match.Notes = ResolveAccountText(match.Notes, notes, clearBlankText);
         // The combined type text is split, so "Retirement (Roth IRA)" sets AccountType
         // "Retirement" and AccountSubtype "Roth IRA".
         if (!string.IsNullOrWhiteSpace(type))
@@ -334,6 +349,20 @@
             RewriteAccountsCsv(accounts);
             return true;
         });
+    }
+
+    /// <summary>
+    /// Decides the new value of one free-text account field from its stored value and the value
+    /// passed to an edit.
+    /// </summary>
+    private static string ResolveAccountText(string current, string? incoming, bool clearBlankText)
+    {
+        // Real text always replaces the stored value and is kept exactly as given.
+        if (!string.IsNullOrWhiteSpace(incoming)) return incoming;
+        // Null means the caller did not supply the field, so only a blank that was actually
+        // passed can clear it. Whitespace is stored as an empty string.
+        if (clearBlankText && incoming is not null) return "";
+        return current;
     }
 
     /// <summary>
